The detail and auto-tag panels never update on their own. DataContext works out DetailViewEnabled, AutoTagViewVisible and AutoTagViewEnabled from the selected items each time they are read, but it never announces a change. So when files are selected, deselected or cleared through Reset, a bound view keeps its old state until something rebinds it. For example, the auto-tag panel stays collapsed after a directory is selected.

The context should tell its bindings whenever the selected items change, and also when Selection, SelectedItems or Eb is replaced. The panels should then follow the selection without any manual refresh.

DataContext is the object a view binds to. Its Data Binding region exposes four properties. DetailViewVisible always returns Visible. DetailViewEnabled checks SelectedItems.Items.Count > 0. AutoTagViewVisible checks whether any selected item is a XTagger.DAL.DirectoryMeta. AutoTagViewEnabled combines the two. Each getter reads the collection live, so any single read is correct. The class does not implement INotifyPropertyChanged, though, and the file header says so: the properties "raise no change notifications". WPF reads a bound property once and then waits for PropertyChanged. A binding set up while nothing was selected therefore keeps DetailViewEnabled at false and AutoTagViewVisible at Collapsed, whatever is selected later.

Here is a concrete case. Items starts empty, so the view reads AutoTagViewVisible as Collapsed and AutoTagViewEnabled as false. The user then picks one directory, and Items.Count becomes 1 with a DirectoryMeta in it. Under the present lines, reading the getters again would give Visible and true, but nothing makes the binding read them, so the panel stays collapsed and disabled. Under the new lines, adding that item raises CollectionChanged on Items. The context then raises PropertyChanged for DetailViewEnabled, AutoTagViewVisible and AutoTagViewEnabled. The binding reads them again and shows a visible, enabled panel.

The reverse case goes through Reset. Reset clears SelectedItems.Items, and the comment there says SelectedItems itself handles the resulting Reset. Today the bound panel stays enabled after the clear. With the change, the Reset event on the collection reaches the context's handler too. The three properties are raised again and come back as false, Collapsed and false.

The right signal to listen to is the collection's own change event. The Reset comment says clearing Items makes SelectedItems handle a Reset, so Items is probably an observable collection that raises INotifyCollectionChanged. I do not want to depend on its exact static type. So I read Items into an object and take it as INotifyCollectionChanged. If that cast ever yields null, the context simply stays silent, as it is today. I subscribe in the constructor, because the field initializer has already built the first SelectedItems by then.

I could raise notifications from DeleteTag and Reset instead, since those are the two mutators in this class. That would miss every path outside it. The search view adds tags to SelectedItems.Tags and tests Items directly, and any of that code can change the selection without going through DataContext. Listening to the collection covers all paths with one handler.

The SelectedItems setter needs more care. It is public, so a caller can swap in another SelectedItems object. If I only subscribe in the constructor, a swapped-in object would be silent. The old object would also keep a handler pointing at this context and keep raising notifications for a selection the view no longer shows. The setter therefore detaches from the old Items, stores the new object, attaches to its Items, and raises both "SelectedItems" and the derived properties, because their values may differ for the new object. Both attach and detach skip a null SelectedItems. The setter accepts null today, and I keep that behaviour rather than adding a new exception.

Selection and Eb are plain stored properties. They get the usual treatment: when the value really changes, store it and raise PropertyChanged with the property's name. I compare with the old value first. This means assigning the same object does not trigger a pointless rebind and does not detach and re-attach the same collection in the SelectedItems setter. Readers still get exactly what they got before, and the getters are untouched. The existing uses, such as searchContext.Eb = eb and manualContext.SelectedItems.Tags.Add, keep compiling and behave as before. The only difference is the new event.

I leave DetailViewVisible out of the derived-property notifications. It returns a constant, so raising it would do nothing useful. Property names are string literals, in keeping with the file's older style of explicit backing fields. OnPropertyChanged copies the event into a local before invoking it, which is the usual pattern for an event that can lose its last subscriber. I make it protected virtual so a derived context can add its own properties.

The order in which handlers run does not matter. SelectedItems probably handles CollectionChanged on Items itself to drop tag lists and pending operations on Reset. My handler may run before or after that one. The derived getters read only Items, never the tag lists, so either order gives the same values.

Some lines elsewhere in the file have to follow. The header must no longer claim that no change notifications are raised. It should say the properties are still computed on every read and are now announced when the selection changes or SelectedItems is replaced. The Reset comment gains a note that clearing the items also refreshes the binding properties. The constructor's doc comment, which says the init argument is unused, stays true. The class declaration gains the interface, and the file needs using directives for System.ComponentModel and System.Collections.Specialized.

A test should build a context, record the property names raised, and add one DirectoryMeta to SelectedItems.Items. It should expect DetailViewEnabled, AutoTagViewVisible and AutoTagViewEnabled among the names, with the getters now returning true, Visible and true. Calling Reset should raise them again, with the values back to false, Collapsed and false. A second test should assign a new SelectedItems and check that "SelectedItems" is raised. It should then change the old collection and confirm that nothing more is raised, so the old subscription is really gone. Finally, it should change the new collection and confirm the notifications resume.

@@ -1,37 +1,61 @@
 /*
  * Bundles one view's state: a Selection that queries files by tag, a SelectedItems holding the
  * files being edited, and an opaque Eb object. Its binding properties are computed on every read
- * from SelectedItems and raise no change notifications. DeleteTag strips a tag from the selected
+ * from SelectedItems; the context raises PropertyChanged for them whenever the selected items
+ * change or SelectedItems is replaced. DeleteTag strips a tag from the selected
  * files before dropping it from the query.
  */
 using X_Tagger.BL;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 
 
 namespace X_Tagger.BL
 {
-    public class DataContext
+    public class DataContext : INotifyPropertyChanged
     {
         private Selection _selection = new Selection();
         public Selection Selection
         {
             get { return _selection; }
-            set { _selection = value; }
+            set
+            {
+                if (_selection == value)
+                    return;
+                _selection = value;
+                OnPropertyChanged("Selection");
+            }
         }
 
         private SelectedItems _selectedItems = new SelectedItems();
         public SelectedItems SelectedItems
         {
             get { return _selectedItems; }
-            set { _selectedItems = value; }
+            set
+            {
+                if (_selectedItems == value)
+                    return;
+                DetachItems(_selectedItems);
+                _selectedItems = value;
+                AttachItems(_selectedItems);
+                OnPropertyChanged("SelectedItems");
+                RaiseBindingPropertiesChanged();
+            }
         }
 
         private object eb;
         public object Eb
         {
             get { return eb; }
-            set { eb = value; }
+            set
+            {
+                if (eb == value)
+                    return;
+                eb = value;
+                OnPropertyChanged("Eb");
+            }
         }
 
         /// <summary>
@@ -40,6 +64,7 @@
         /// </summary>
         internal DataContext(bool init = true)
         {
+            AttachItems(_selectedItems);
         }
         
         #region Data Binding
@@ -79,11 +104,55 @@
         }
         #endregion
 
+        #region Change Notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void RaiseBindingPropertiesChanged()
+        {
+            OnPropertyChanged("DetailViewEnabled");
+            OnPropertyChanged("AutoTagViewVisible");
+            OnPropertyChanged("AutoTagViewEnabled");
+        }
+
+        private void AttachItems(SelectedItems selectedItems)
+        {
+            if (selectedItems == null)
+                return;
+            object items = selectedItems.Items;
+            INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged += Items_CollectionChanged;
+        }
+
+        private void DetachItems(SelectedItems selectedItems)
+        {
+            if (selectedItems == null)
+                return;
+            object items = selectedItems.Items;
+            INotifyCollectionChanged observable = items as INotifyCollectionChanged;
+            if (observable != null)
+                observable.CollectionChanged -= Items_CollectionChanged;
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Every binding property is derived from Items, so any change may alter them.
+            RaiseBindingPropertiesChanged();
+        }
+        #endregion
+
         #region Reset
         public void Reset()
         {
             // Clearing Items makes SelectedItems handle a Reset, which also drops its tag lists,
-            // trackers and pending operations.
+            // trackers and pending operations, and makes this context refresh its binding properties.
             this.SelectedItems.Items.Clear();
         }
         #endregion
